A workflow adaptor's pre-step hook runs before the subscribe or unsubscribe work, but it cannot stop that work. Even when the hook already knows the outcome, the work still runs, and the answer can only be swapped afterwards, once any side effects have happened.

Let such a hook supply the final result up front, so that the work is skipped for that request. The post-step hook should still run on the supplied result and be able to tell where it came from. A later answer replaces an earlier one; a null or late answer is rejected with an exception. Adaptors that supply nothing behave as today.

The pipeline in both Handle methods is fixed: the Executing hook runs, then the Do step, then the Executed hook, all on one WorkflowContext. The Executing hook returns void and its return value could not matter anyway, because the next statement in HandleSubscribe calls DoSubscribe without a condition. HandleUnsubscribe does the same with DoUnsubscribe. So the hook placed exactly where a decision to stop belongs has no means of expressing that decision.

What a derived class can do today is awkward. It can throw from the Executing hook, which turns an ordinary outcome into an error. It can put a test at the top of its Do override, which mixes the decision with the work. Or it can wait for SubscribeExecuted and swap the result there, but by then the work is done. That last option is a poor fit for real adaptors: at least one derived class performs the subscribe action against its workflow service inside DoSubscribe, and replacing the returned object does not undo such a call.

The context is the natural carrier for the answer. Its own comment says the same instance goes to every hook of one Handle call, so that a hook can set something for the steps after it. An early result is precisely that kind of information. I therefore give WorkflowContext a CompleteEarly method, plus EarlyResult and IsCompletedEarly for reading the state back.

The more obvious signature change is to let the Executing hooks return a result or a bool. I reject it because those methods are virtual and public, and overrides with a void return would stop compiling. Adding a member to the executor interface has a similar cost for anything that implements it directly. New members on the context leave every existing override and every object initializer as it is.

I also prefer a method over one more public field like WorkflowQuestion. A bare field would accept null without complaint and could be assigned at any time, including after the Do step, when the assignment would have no effect and nobody would know. The method gives me a place to enforce both rules, and the private setter on EarlyResult ensures the method is the only route in from a derived class.

Null deserves an explicit refusal. IsCompletedEarly is defined as EarlyResult being non-null, so accepting null would mean a hook asks to skip the work and the work runs regardless. Beyond that, a null coming out of a Handle method is how an adaptor declines a resource, so a hook that ends the request should say something more definite. CompleteEarly(null) therefore throws ArgumentNullException with the parameter name result.

Timing is the second rule. Once the pipeline reaches the Do step, an early answer makes no sense, whether the call comes from inside DoSubscribe or from SubscribeExecuted. Ignoring it silently would hide a real mistake in a derived class, so the context remembers that the step has been reached and CompleteEarly then throws InvalidOperationException. The marker is set by an internal method, which keeps it out of the hands of adaptors living in other assemblies. It is set even when the Do step is about to be skipped, so the Executed hook meets the same rule in both cases: it changes the outcome through its return value, as it always has.

Calling CompleteEarly twice before that point is legitimate, and the last call wins. An override may call its base hook first, find that the base has already supplied an answer, and want a more specific one. Throwing there would make layered adaptors brittle, while last-wins matches how the plain fields on the context already behave. An override that would rather respect the earlier answer can test IsCompletedEarly first.

I keep the Executed hook running after an early completion. It is the place where derived classes shape the result for the client; one existing override adds the WorkflowQuestionUrl from the context to the result's client properties. Skipping it would give early results a different shape from ordinary ones. The consequence is that an adaptor which normally fills WorkflowQuestionUrl or WorkflowSubscriptionId in its Do step has to set them itself before completing early if its Executed hook relies on them, and I say so in the comment on the method.

Take an adaptor whose SubscribeExecuting has a ready result R, while its DoSubscribe would produce D, with SubscribeExecuted left at the default that hands back its argument. Under the present lines the hook runs, DoSubscribe runs once, and HandleSubscribe returns D; R has nowhere to go. Under the new lines the hook calls CompleteEarly(R), RunDoStep sees IsCompletedEarly as true and returns EarlyResult, DoSubscribe runs zero times, and HandleSubscribe returns R.

Now take the same adaptor with a hook that supplies nothing. EarlyResult stays null, IsCompletedEarly is false, and RunDoStep calls the Do step with the same context and returns D. That is the value the present code passes to the Executed hook, and it includes the case where D is null: a Do step may still return null, because the refusal applies only to CompleteEarly. Exceptions from the Do step also travel up unchanged, since RunDoStep catches nothing.

The choice between the early result and the Do step lives in one private helper that takes the step as a delegate. Writing the condition out in both Handle methods would work, but subscribe and unsubscribe must not drift apart on a rule like this. Passing DoSubscribe or DoUnsubscribe as a method group on the current instance still dispatches to the derived override, so the indirection costs nothing in behaviour. Func comes from System, which the file has to import already for its argument exceptions.

Several comments become untrue and need mending along with the code. The header describes the three calls as if all of them always happen. The one above the SubscribeExecuted call speaks of DoSubscribe's result alone, and the summary on UnsubscribeExecuted claims HandleUnsubscribe returns exactly what the Do step produced. The summary on HandleUnsubscribe also lists the steps with no exception. The two Executing hooks gain summaries, because that is where an adaptor author looks for a way to stop the work.

Tests should use a small derived adaptor that counts its Do calls, and cover both directions. They should pin that an early result skips the Do step and reaches the Executed hook with IsCompletedEarly true, that supplying nothing leaves one Do call and its result untouched, that the second of two early answers wins, that null raises ArgumentNullException, and that a call from a Do or Executed override raises InvalidOperationException. One further limit is worth knowing: code that drives the executor methods itself, without the Handle methods, has to check IsCompletedEarly on its own. Whether any such code exists still has to be checked, but it sees no difference until some hook starts completing early.

@@ -4,6 +4,8 @@
  * HandleSubscribe and HandleUnsubscribe check their arguments and build a new WorkflowContext for
  * each call. They then ask IsForWorkflow whether this adaptor takes the resource. If it does, they
  * call the Executing hook, the Do step and the Executed hook, in that order, on that same context.
+ * An Executing hook can call CompleteEarly on the context to supply the result itself; the Do step
+ * is then skipped, and the Executed hook still runs on the supplied result.
  * Derived classes override HandlesResource and the hooks, and the base versions do nothing or pass
  * values through.
  */
@@ -41,6 +43,58 @@
         public string WorkflowQuestionUrl;
         public string SubscriptionStatusMessage;
         public string WorkflowSubscriptionId;
+
+        private bool doStepReached;
+
+        /// <summary>
+        /// The result last given to CompleteEarly, or null while no hook has called it.
+        /// </summary>
+        public SubscriptionResult EarlyResult { get; private set; }
+
+        /// <summary>
+        /// True once a hook has called CompleteEarly. Later hooks can read this to tell a result
+        /// that was supplied up front from one that the Do step produced.
+        /// </summary>
+        public bool IsCompletedEarly
+        {
+            get { return EarlyResult != null; }
+        }
+
+        /// <summary>
+        /// Supplies the result of this request before the Do step, which is then skipped. The
+        /// Executed hook still runs and receives the supplied result, so any context field that it
+        /// relies on and that the Do step normally fills has to be set by the calling hook. When
+        /// this is called more than once, the last result wins.
+        /// </summary>
+        /// <param name="result">The result to hand to the Executed hook.</param>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Do step has already been reached, so it is too late to skip it.
+        /// </exception>
+        public void CompleteEarly(SubscriptionResult result)
+        {
+            // Null is how an adaptor declines a resource, so it cannot also stand for an outcome
+            // that a hook has decided on.
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (doStepReached)
+            {
+                throw new InvalidOperationException("CompleteEarly must be called before the Do step is reached.");
+            }
+
+            EarlyResult = result;
+        }
+
+        /// <summary>
+        /// Called by the adaptor when the Executing hook is done; CompleteEarly throws from then on.
+        /// </summary>
+        internal void MarkDoStepReached()
+        {
+            doStepReached = true;
+        }
     }
 
     public interface IWorkflowExecutor
@@ -108,16 +162,18 @@
             
             SubscribeExecuting(c);
 
-            SubscriptionResult result = DoSubscribe(c);
-
-            // Whatever SubscribeExecuted returns replaces DoSubscribe's result, so a derived class
-            // can adjust or swap the outcome after the work is done.
+            SubscriptionResult result = RunDoStep(c, DoSubscribe);
+
+            // Whatever SubscribeExecuted returns replaces the result so far, whether it came from
+            // DoSubscribe or from CompleteEarly, so a derived class can adjust or swap the outcome
+            // at the end.
             return SubscribeExecuted(c, result);
         }
 
         /// <summary>
         /// Follows the same order as HandleSubscribe: argument checks, then IsForWorkflow, then
-        /// UnsubscribeExecuting, DoUnsubscribe and UnsubscribeExecuted.
+        /// UnsubscribeExecuting, DoUnsubscribe and UnsubscribeExecuted. Here too, DoUnsubscribe is
+        /// skipped when the request is completed early.
         /// </summary>
         public SubscriptionResult HandleUnsubscribe(IRequestWrapper request, ResourceWrapper resource, SubscriptionInfo subscription)
         {
@@ -151,9 +207,27 @@
 
             UnsubscribeExecuting(c);
 
-            SubscriptionResult result = DoUnsubscribe(c);
+            SubscriptionResult result = RunDoStep(c, DoUnsubscribe);
 
             return UnsubscribeExecuted(c, result);
+        }
+
+        /// <summary>
+        /// Returns the result supplied through CompleteEarly if there is one, and otherwise runs the
+        /// given Do step. Subscribe and unsubscribe share this so that both follow the same rule.
+        /// </summary>
+        private static SubscriptionResult RunDoStep(WorkflowContext context, Func<WorkflowContext, SubscriptionResult> doStep)
+        {
+            // Marked even when the step is skipped, so that a late CompleteEarly call fails in the
+            // Executed hook as well instead of being silently ignored.
+            context.MarkDoStepReached();
+
+            if (context.IsCompletedEarly)
+            {
+                return context.EarlyResult;
+            }
+
+            return doStep(context);
         }
 
         /// <summary>
@@ -172,6 +246,12 @@
             return context != null && context.Resource != null && HandlesResource(context.Resource);
         }
 
+        /// <summary>
+        /// Runs before DoSubscribe. An override that already knows the outcome can pass it to
+        /// CompleteEarly on the context; DoSubscribe is then skipped and SubscribeExecuted receives
+        /// that result. An override that calls its base version first can check IsCompletedEarly to
+        /// see whether the base has already supplied a result.
+        /// </summary>
         public virtual void SubscribeExecuting(WorkflowContext context)
         {
             return;
@@ -190,6 +270,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs before DoUnsubscribe. As in SubscribeExecuting, an override can call CompleteEarly
+        /// on the context to skip the Do step and send its own result to UnsubscribeExecuted.
+        /// </summary>
         public virtual void UnsubscribeExecuting(WorkflowContext context)
         {
             return;
@@ -201,8 +285,8 @@
         }
 
         /// <summary>
-        /// The default passes DoUnsubscribe's result back unchanged, so HandleUnsubscribe returns
-        /// exactly what the Do step produced.
+        /// The default passes the result back unchanged, so HandleUnsubscribe returns exactly what
+        /// the Do step produced, or what was given to CompleteEarly when the step was skipped.
         /// </summary>
         public virtual SubscriptionResult UnsubscribeExecuted(WorkflowContext context, SubscriptionResult result)
         {
